BackupNestingList quietly ignores every nesting number for which no stages are found. If at least one other number yields stages, the backup goes ahead without the missing ones, so a caller can end up with an incomplete backup and no sign of it. If no number yields stages, the caller does not learn which numbers were at fault. Code that uses the wrapper class should be able to find out which numbers are missing before the backup is written, and to stop the backup at that point, in which case the result is false. Callers that do not opt in must see no difference.

The loop in BackupNestingList turns each number into a name with bon.ToString(), asks the manager for its stages, and adds them to global_exportNestingList when the list is neither null nor empty. The if has no else, so a number that gives null or an empty list leaves no trace. The method's only result is a bool, and that bool cannot say that some of the requested nestings were left out. For a backup this is a poor place to stay silent, because the gap is probably noticed only when somebody needs the missing nesting.

Take nestingBonList = {12, 40}, where "12" yields two stages and "40" yields null. At present two nestings are collected, 40 is forgotten, and the backup runs. With the new lines missingBonList holds 40, and NestingBackupIncomplete is raised with the file name and that list. If no subscriber sets Cancel, the same two nestings go on to the backup as before. If a subscriber sets Cancel, the method returns false before the context backup is called.

I do not want to make a missing number an outright failure. Existing callers may rightly pass numbers that have no stages and rely on the rest being saved, so returning false or throwing by default would change what they get today. Changing the signature of BackupNestingList is no better, since the wrapper implements ISolrozoCamNestingManager and the method is probably part of that interface. An event leaves both the signature and the default outcome alone, and it fits a class that already exposes BeforeOptimize and OptimizeCompleted.

The existing events use AgiFileEventHandler, and their helpers invoke it with a path and a MaterialData. Neither a list of numbers nor a way to answer back fits into that, so the new event needs its own argument type. Deriving it from System.ComponentModel.CancelEventArgs provides the Cancel property with its usual .NET meaning, and only the file name and the missing numbers have to be added. Writing the base type with its full name avoids a new using directive, and AddNesting already writes System.Drawing.Color in the same way. If several handlers subscribe, they share one argument object, so the last value written to Cancel counts, as is normal with that type.

I raise the event once, after the loop, instead of once per number. A subscriber that wants to ask the user a question then has the complete list and asks only once. The event also has to fire when nothing at all was collected. For {40} alone the method returns false today because the list is empty, and it still returns false, but a subscriber now learns that 40 is the reason. Cancel makes no difference to the result in that case. An empty nestingBonList gives no missing numbers, so no event is raised.

The check for missingBonList.Count > 0 keeps a complete backup free of any notification. Without subscribers the helper finds Cancel still false and returns true, so the flow continues to the existing return statement. The helper is protected and sits beside RaiseBeforeOptimizeEvent, which keeps the comment about events being raised only through the protected helpers true. The summary of BackupNestingList does need correcting, because its {12, 40} example says without condition that the backup then runs.

One limit is that the event lives on the concrete class. Code that holds only an ISolrozoCamNestingManager reference cannot subscribe without a cast. Adding the event to the interface would force every other implementation to provide it, so that is better decided separately.

A test should use a manager that returns two stages for "12" and null for "40", and check that the event is raised once with exactly 40 and the given file name. It should then confirm that Cancel gives false with no call to the context backup, and that a run without subscribers still passes the two nestings on. A number with an empty list should be reported just like one with null. With several missing numbers the comparison should ignore order, because the list follows the enumeration order of the HashSet.

@@ -20,6 +20,21 @@
 
 namespace Jalvavel.SolrozoCam.Wrapper.Implementation
 {
+	/// <summary>
+	/// Names the nesting numbers for which a backup found no stages. Setting Cancel stops the
+	/// backup before anything is written.
+	/// </summary>
+	public class NestingBackupIncompleteEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		public NestingBackupIncompleteEventArgs(string fileName, List<int> missingNestingBonList)
+		{
+			this.FileName = fileName;
+			this.MissingNestingBonList = missingNestingBonList;
+		}
+		public string FileName { get; private set; }
+		public List<int> MissingNestingBonList { get; private set; }
+	}
+
 	public class SolrozoCamNestingManager : SolrozoCamBase, ISolrozoCamNestingManager
 	{
 		#region FIELDS
@@ -63,6 +78,11 @@
 		/// </summary>
 		public event AgiFileEventHandler BeforeOptimize;
 		public event AgiFileEventHandler OptimizeCompleted;
+		/// <summary>
+		/// Raised at most once per BackupNestingList call, before the backup is written, when some
+		/// of the requested nesting numbers have no stages.
+		/// </summary>
+		public event EventHandler<NestingBackupIncompleteEventArgs> NestingBackupIncomplete;
 		#endregion
 
 		#region METHODS
@@ -181,7 +201,8 @@
 		/// <summary>
 		/// Each number in the set is turned into a nesting name with ToString and its stages are
 		/// collected. For example, {12, 40} where "12" yields two stages and "40" yields null
-		/// collects two nestings, and the backup then runs.
+		/// collects two nestings and reports 40 through NestingBackupIncomplete; the backup then
+		/// runs unless a subscriber cancels it, in which case false is returned.
 		/// </summary>
 		public bool BackupNestingList(string fileName, HashSet<int> nestingBonList)
 		{
@@ -191,6 +212,7 @@
 			try
 			{
 				nestingManager.SolrozoCamMessage += this.RaiseSolrozoMessageEvent;
+				List<int> missingBonList = new List<int>();
 				foreach (var bon in nestingBonList)
 				{
 					List<INesting> nestList = nestingManager?.GetNestingStages(bon.ToString());
@@ -198,7 +220,14 @@
 					{
 						global_exportNestingList.AddRange(nestList);
 					}
+					else
+					{
+						missingBonList.Add(bon);
+					}
 				}
+				// Raised even when nothing was collected, so a subscriber learns which numbers are
+				// the reason for the false result.
+				if ((missingBonList.Count > 0) && !this.RaiseNestingBackupIncompleteEvent(fileName, missingBonList)) { return false; }
 				// Short-circuits: with nothing collected, the context backup is not called and
 				// false is returned. The context is read through the property, that is, from the
 				// shared manager.
@@ -218,6 +247,15 @@
 		/// </summary>
 		protected void RaiseOptimizeCompletedEvent(string agiFilePath, MaterialData materialData) { this.OptimizeCompleted?.Invoke(agiFilePath, materialData); }
 		protected void RaiseBeforeOptimizeEvent(string agiFilePath, MaterialData materialData) { this.BeforeOptimize?.Invoke(agiFilePath, materialData); }
+		/// <summary>
+		/// Returns false when a subscriber cancels the backup, and true when there are no subscribers.
+		/// </summary>
+		protected bool RaiseNestingBackupIncompleteEvent(string fileName, List<int> missingNestingBonList)
+		{
+			var args = new NestingBackupIncompleteEventArgs(fileName, missingNestingBonList);
+			this.NestingBackupIncomplete?.Invoke(this, args);
+			return !args.Cancel;
+		}
 		#endregion
 	}
 }
